A subplot does not reliably show the same range as its main plot. Assigning the main plot leaves the subplot on its old limits until the main plot's range next changes, so indicators can sit at the wrong place until then. When the range jumps past the old one, the subplot briefly holds a minimum above its maximum. A disposed subplot also stays tied to a main plot that is still alive. The subplot should match from the moment of assignment, never pass through an inverted range on an ordinary change, and stop following once disposed.

The job of this control is to carry the same world limits as another plot. Today that happens in one place only: the handler for WorldCoordinatesChanged copies XMin, XMax, YMin and YMax from the event arguments. The MainPlot setter stores the value and subscribes, and does nothing else with the new plot. So the link is only as good as the next event, and I see three moments where it falls short: the start, the middle of a change, and the end.

The start is the most noticeable. Suppose the main plot already spans 100 to 200 on X and the subplot holds 0 to 1 when MainPlot is assigned. Under the present lines the subplot stays at 0 to 1, because subscribing does not replay anything. It moves to 100 to 200 only if the user zooms, pans or otherwise triggers a change. Several classes in the program derive from Subplot to draw time lines, trigger indicators and record separators, and marks like those are probably placed by these limits, so a stale range puts them in the wrong spot without any sign of error.

The middle is about order. The handler always writes the minimum before the maximum. If the subplot holds 0 to 10 and the main plot moves to 20 to 30, the first assignment leaves 20 to 10, and only the second repairs it to 20 to 30. The limits are set through members that come from Plot, and a setter there probably redraws or raises its own change notification, so anything that reacts between the two assignments would work with a negative span. I have not confirmed what the setter does, but the intermediate state is wrong whatever it does, and it is cheap to avoid.

The remedy for the order is to compare the new minimum with the maximum the subplot currently holds. When the new minimum is at or above it, the maximum goes first; otherwise the minimum goes first, as now. For 0 to 10 becoming 20 to 30 the steps are then 0 to 30 and 20 to 30. For the move back, 20 to 30 becoming 0 to 10, the minimum still goes first, giving 0 to 30 and then 0 to 10. As long as both the old and the new range are in order, no step in between is inverted. The same rule applies to Y independently, since the two axes can move in different directions.

I considered always writing the maximum first, which would be shorter, but that only moves the fault to the other direction: 20 to 30 becoming 0 to 10 would pass through 20 to 10. Sorting or clamping the incoming values is also wrong, because the subplot should repeat what the main plot says, even if that is an odd range. With the comparison, only the order of the two writes varies, and the values written are exactly the ones received. If a limit is NaN the comparison is false and the order is the one used today.

For the start, I read the four limits from the plot right after subscribing and pass them through the same private method the handler uses. That keeps one rule for both paths. Building an event argument object and calling the handler by hand would also work, but it would pretend an event had happened. The method takes doubles, which is probably the type of the limits given that frequencies and times pass through them; that and the public readability of the limits on Plot are the two things to check against its declaration when compiling.

There is one consequence a caller can notice. If code gives a subplot its own limits first and assigns MainPlot afterwards, those limits are now replaced at once, where before they survived until the first change. I think that is right, since they would have been overwritten at that change anyway. Limits set after the assignment still stand until the next event, as they do now. Assigning null copies nothing, because the copy sits inside the existing null check, so the last range remains.

The end concerns disposal. The subscription means the main plot holds a reference to the subplot through its event. The class does nothing about that when it is disposed, so a subplot closed before its main plot stays reachable and keeps having its limits written. I override Dispose and take the handler off when disposing is true, before calling the base. I leave the stored plot in place instead of assigning null to MainPlot, because a derived class may still read MainPlot during its own cleanup, and there is no reason to surprise it with null.

The comments have to follow. The text at the top of the file says that setting MainPlot subscribes and that each change copies the limits, which would no longer be the whole story, and the class summary is a placeholder that says nothing. I also give MainPlot a short description, since the immediate copy is behaviour that a user of the property should know about.

A test should assign a main plot whose limits are already set and expect all four to match without any further change. A second should move the range from 0 to 10 to 20 to 30 and back, on each axis, and expect the exact final values, ideally with an observer that checks minimum against maximum at each step. A third should dispose the subplot, change the main plot, and expect the subplot's limits to stay where they were.

@@ -1,7 +1,9 @@
 /*
- * A plot control that takes its axis range from another plot. Setting MainPlot subscribes to that
- * plot's WorldCoordinatesChanged event, and each change copies the four world limits into this
- * control's own XMin, XMax, YMin and YMax. Its background follows the parent's back color, or the
+ * A plot control that takes its axis range from another plot. Setting MainPlot copies that plot's
+ * four world limits into this control's own XMin, XMax, YMin and YMax and subscribes to its
+ * WorldCoordinatesChanged event, so each later change is copied too. The subscription ends when
+ * MainPlot is set to something else or this control is disposed.
+ * The background of the control follows the parent's back color, or the
  * system control color when it has no parent.
  */
 using System.Drawing;
@@ -10,7 +12,7 @@
 namespace Zalrotor.RF.RSA.HI
 {
     /// <summary>
-    /// Summary description for Subplot.
+    /// A plot whose world limits follow those of another plot, its main plot.
     /// </summary>
     public class Subplot : Plot
     {
@@ -42,6 +44,20 @@
 
         #endregion
 
+        /// <summary>
+        /// Stops following the main plot when the subplot is disposed.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && plot != null)
+            {
+                // Without this the main plot's event would keep the disposed subplot alive. The
+                // field is left set so derived classes can still read MainPlot while cleaning up.
+                plot.WorldCoordinatesChanged -= new WorldCoordinatesChangedHandler(plot_WorldCoordinatesChanged);
+            }
+            base.Dispose(disposing);
+        }
+
         protected override void OnPaint(PaintEventArgs pe)
         {
             if (this.DesignMode)
@@ -58,6 +74,10 @@
                 return SystemColors.Control;
             return this.Parent.BackColor;
         }
+        /// <summary>
+        /// The plot whose world limits this subplot follows. Its current limits are taken over as
+        /// soon as it is set; setting null leaves the last limits in place.
+        /// </summary>
         public Plot MainPlot
         {
             get { return plot; }
@@ -75,16 +95,41 @@
                 if (plot != null)
                 {
                     plot.WorldCoordinatesChanged += new WorldCoordinatesChangedHandler(plot_WorldCoordinatesChanged);
+                    // The event only reports later changes, so the present range is copied here.
+                    TakeMainPlotRange(plot.XMin, plot.XMax, plot.YMin, plot.YMax);
                 }
             }
         }
 
         private void plot_WorldCoordinatesChanged(object sender, WorldCoordinatesChangedArgs args)
         {
-            XMin = args.XMin;
-            XMax = args.XMax;
-            YMin = args.YMin;
-            YMax = args.YMax;
+            TakeMainPlotRange(args.XMin, args.XMax, args.YMin, args.YMax);
+        }
+
+        private void TakeMainPlotRange(double xMin, double xMax, double yMin, double yMax)
+        {
+            // The limits are set one at a time. When the new minimum is not below the present
+            // maximum, the maximum goes first so the range is never inverted in between.
+            if (xMin >= XMax)
+            {
+                XMax = xMax;
+                XMin = xMin;
+            }
+            else
+            {
+                XMin = xMin;
+                XMax = xMax;
+            }
+            if (yMin >= YMax)
+            {
+                YMax = yMax;
+                YMin = yMin;
+            }
+            else
+            {
+                YMin = yMin;
+                YMax = yMax;
+            }
         }
 
     }
